The about dialog's details box always shows exactly the standard text from Core.AboutText.getAboutText(true). Applications that open it have no way to add their own information, such as which data folder or settings file is in use. That is the kind of detail support staff ask for when a user sends in the contents of the dialog. Callers should be able to pass optional extra text that appears below the standard details, separated by a blank line. This must work for both WPF and WinForms owners. Callers that pass nothing should see exactly what they see today.

Today the window's Loaded handler asks Core.AboutText.getAboutText(true) for the details and assigns the result straight to tBoxDetails.Text. Nothing else can reach that text box. The constructor takes only the logo bitmap and four product strings, and both static Show overloads pass exactly those five values through. An application that wants one more line in the details has two options. It can copy the whole dialog, or it can change the shared text builder in Core for every application at once. Neither is reasonable for what amounts to a per-application note.

The weakness is structural. The dialog already carries caller-supplied data (product name, version, copyright, company) into its labels. The details box is the only area that is fed solely from a fixed source. It is also the one area a user can select and copy, so it is the natural place for anything a support conversation needs. The Window_Loaded comment already explains why the text is built there and not in the constructor. That reason still holds, so extra text from the caller should be combined at the same point rather than earlier.

I thread a single optional string through the public entry points. The constructor and both Show overloads get a trailing parameter, additionalDetails, that defaults to null. The constructor stores it in a field next to versionString. Window_Loaded then combines it with the standard text. I use an optional parameter rather than new overloads because every Show overload would otherwise have to be doubled. There are already two Show methods that differ only by owner type, so doubling would mean four near-identical methods. A trailing default keeps every existing call compiling with the same meaning. The three call sites in the application pass six arguments to Show. For them additionalDetails is null, and the dialog behaves as it does now.

I considered a settable property on the window instead. Callers never hold the window, though. They only call the static Show, which creates the window and calls ShowDialog before returning. A property would only help someone constructing the window by hand. The parameter has to be on Show anyway, so putting it on the constructor too keeps one path.

I also considered letting the caller replace the standard text entirely. That loses the environment information getAboutText produces, which is probably the part support needs most. Appending keeps the standard text intact and puts the application's own lines under it. The header comment of the class describes the details box as filled from getAboutText(true). I extend that sentence so it mentions the appended text and does not become false.

The combining lives in a small private static helper, BuildDetailsText. It stays a pure function of two strings and leaves Window_Loaded short. If additionalDetails is null, empty or only whitespace, the helper returns aboutText unchanged, byte for byte. It does not even trim it. That is what guarantees unchanged output for existing callers. Otherwise the helper trims trailing whitespace from the standard part and from the additional part and joins them with two Environment.NewLine sequences. The result has exactly one blank line between them, however many line breaks getAboutText happens to end with. If the standard part is empty or null after trimming, the helper returns only the trimmed additional text. This avoids a leading blank line. Using (aboutText ?? string.Empty) means a null from the Core builder cannot throw once extra text is supplied. When there is no extra text, null is passed through to the Text property as it is today.

Here is an example. Suppose getAboutText(true) returns "A\r\nB\r\n". A caller passes no extra text. Under the present lines the box shows "A\r\nB\r\n", and under the new lines it shows the same string, because the helper returns aboutText untouched. Now the same caller passes "Data: C:\\work". The present lines offer no way to do this. The new lines show "A\r\nB" followed by two Environment.NewLine sequences and "Data: C:\\work": one blank line between the blocks and nothing trailing. If the extra text is "   ", the result is again "A\r\nB\r\n".

The WinForms overload needs the same parameter, passed to the constructor the same way. Its interop owner handling through WindowInteropHelper stays as it is. The WPF overload keeps setting Owner and Icon as before and only passes one more argument. I add short XML documentation to both Show overloads. The new parameter appears in IntelliSense, and its empty/whitespace rule should be stated where callers see it rather than discovered by reading the helper.

Changing the constructor signature with an optional parameter is source-compatible. It is not binary-compatible for an assembly compiled against the old signature without recompiling. The callers are probably all built in the same solution, so that is acceptable. SetReadSettingConnectionString does not touch the dialog's text and needs no change.

A test should pin down BuildDetailsText rather than the window, since the helper needs no UI thread. It should check the following. Null, empty and whitespace additions return the exact aboutText instance's value, including any trailing line break. A normal addition produces exactly one blank line between the parts, whether aboutText ends with zero, one or two line breaks. A null or empty aboutText with an addition yields just the trimmed addition. Trailing whitespace of the addition is removed while its inner line breaks are kept. A manual check should then open the dialog from a WPF window and from a WinForms form with and without extra text. The details box should read correctly in all four cases.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal "about" dialog built from a logo bitmap and product strings, and fills its details
- * text box from Core.AboutText.getAboutText(true) once the window has loaded. Two static Show
+ * text box from Core.AboutText.getAboutText(true) once the window has loaded, followed by any
+ * application-specific details text the caller supplies. Two static Show
  * overloads create the window and attach it to its owner: a WPF owner is set directly and also
  * lends its icon, while a WinForms owner is linked through its native window handle.
  * SetReadSettingConnectionString stands apart from the dialog. It builds a connection string for
@@ -24,8 +25,10 @@
     public partial class AboutBoxWindow : Window
     {
         string versionString;
+        // Application-specific text appended below the standard details; null or whitespace adds nothing.
+        string additionalDetails;
 
-        public AboutBoxWindow(Bitmap logoBitmap, string productName, string versionString, string copyright, string companyName)
+        public AboutBoxWindow(Bitmap logoBitmap, string productName, string versionString, string copyright, string companyName, string additionalDetails = null)
         {
             InitializeComponent();
             // Window.Icon-style WPF image controls need an ImageSource, so the System.Drawing
@@ -41,6 +44,7 @@
             labelVersion.Content = "バージョン:" + this.versionString;
             labelCopyright.Content = copyright;
             labelCompanyName.Content = companyName;
+            this.additionalDetails = additionalDetails;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -49,9 +53,16 @@
             Close();
         }
 
-        public static void Show(Window owner, Bitmap logoBitmap, string productName, string versionString, string copyright, string companyName)
+        /// <summary>
+        /// Shows the about dialog owned by a WPF window, which also lends the dialog its icon.
+        /// </summary>
+        /// <param name="additionalDetails">
+        /// Application-specific text appended below the standard details, separated by a blank line.
+        /// Null, empty or whitespace leaves the details exactly as the standard text.
+        /// </param>
+        public static void Show(Window owner, Bitmap logoBitmap, string productName, string versionString, string copyright, string companyName, string additionalDetails = null)
         {
-            AboutBoxWindow fDlg = new AboutBoxWindow(logoBitmap, productName, versionString, copyright, companyName);
+            AboutBoxWindow fDlg = new AboutBoxWindow(logoBitmap, productName, versionString, copyright, companyName, additionalDetails);
             fDlg.Owner = owner;
             // The dialog reuses the owner's icon, so it shows the same icon as the window that
             // opened it.
@@ -59,9 +70,16 @@
             fDlg.ShowDialog();
         }
 
-        public static void Show(System.Windows.Forms.Form owner, Bitmap logoBitmap, string productName, string versionString, string copyright, string companyName)
+        /// <summary>
+        /// Shows the about dialog owned by a WinForms form through its native window handle.
+        /// </summary>
+        /// <param name="additionalDetails">
+        /// Application-specific text appended below the standard details, separated by a blank line.
+        /// Null, empty or whitespace leaves the details exactly as the standard text.
+        /// </param>
+        public static void Show(System.Windows.Forms.Form owner, Bitmap logoBitmap, string productName, string versionString, string copyright, string companyName, string additionalDetails = null)
         {
-            AboutBoxWindow fDlg = new AboutBoxWindow(logoBitmap, productName, versionString, copyright, companyName);
+            AboutBoxWindow fDlg = new AboutBoxWindow(logoBitmap, productName, versionString, copyright, companyName, additionalDetails);
             // A WinForms form cannot be assigned to Window.Owner, so the form's native handle
             // becomes the owner through WindowInteropHelper; this must happen before ShowDialog to
             // keep the dialog above the form.
@@ -75,7 +93,26 @@
             // The details text is filled in the Loaded handler rather than in the constructor, so
             // it is only built when the window actually opens.
             var aboutText = Core.AboutText.getAboutText(true);
-            this.tBoxDetails.Text = aboutText;
+            this.tBoxDetails.Text = BuildDetailsText(aboutText, this.additionalDetails);
+        }
+
+        /// <summary>
+        /// Appends the caller's additional details below the standard about text, with exactly one
+        /// blank line between them. Without additional details the standard text is returned as is.
+        /// </summary>
+        private static string BuildDetailsText(string aboutText, string additionalDetails)
+        {
+            if (string.IsNullOrWhiteSpace(additionalDetails))
+            {
+                return aboutText;
+            }
+            // Trailing line breaks of both parts are dropped so a single blank line separates them.
+            string standardPart = (aboutText ?? string.Empty).TrimEnd();
+            if (standardPart.Length == 0)
+            {
+                return additionalDetails.TrimEnd();
+            }
+            return standardPart + Environment.NewLine + Environment.NewLine + additionalDetails.TrimEnd();
         }
 
         public string SetReadSettingConnectionString(string rootSaveDirectoryPath)
